A ScalarBucketLocation can only be extended one level at a time. Code that holds two partial paths, for example the location of a bucket and a path inside that bucket, has to loop over the levels itself. When the outer part goes in front, that loop must also run backwards, or the levels come out in the wrong order.

Let Add and ReverseAdd accept a whole location, keeping the order of its levels, and let a new location be constructed from an outer and an inner part without altering either. Existing calls must behave as they do now.

The path is an ordered list with the outermost level at position 0. Add on a ScalarBucketLevelLocation appends one entry to _levelLocations, and ReverseAdd inserts one entry at position 0. The only operation that takes another ScalarBucketLocation is CopyFrom, together with the copy constructor that calls it, and CopyFrom clears the current path first. So there is a way to replace a path with another one, but no way to join two paths.

A caller can write the join by hand, and for Add that is a simple forward loop. For ReverseAdd the obvious loop is wrong. Take a current path [A, B] and an outer path [C, D], where the wanted result is [C, D, A, B]. Calling ReverseAdd for C gives [C, A, B], and calling it for D then gives [D, C, A, B]. The outer part is now reversed, and nothing fails to show it. The correct loop has to walk the outer path from its last level to its first. That knowledge belongs in this class, because the class defines what position 0 means.

I therefore add an overload of Add and an overload of ReverseAdd that take a ScalarBucketLocation. Add uses AddRange and ReverseAdd uses InsertRange at 0, and both keep the order of the inserted levels. For the example above, ReverseAdd with [C, D] on [A, B] gives [C, D, A, B], and Add with [C, D] on [A, B] gives [A, B, C, D]. Each level is carried over as the same ScalarBucketLevelLocation entry, so its index comes along with its Guid. Overloads suit the class better than a separately named join method, because the names Add and ReverseAdd already tell a reader at which end the levels go.

Both overloads change the instance they are called on. A caller that keeps a long-lived location, as ScalarPool does with _mainLocation, will probably want a combined path without touching that object. Today this would take a copy followed by a loop. I add a constructor with an outer and an inner location, which copies the outer part through CopyFrom and then adds the inner part. With [A] and [B, C] it yields [A, B, C], and both arguments keep their levels. I prefer this to a static helper, since the class already offers copying through a constructor.

One edge case is a location joined to itself. A foreach over _levelLocations that calls Add on the same list would throw InvalidOperationException, because the list changes during enumeration. AddRange and InsertRange on List accept the list itself as the source, so [A, B] becomes [A, B, A, B] with either method. An empty argument adds nothing, and an empty current path simply takes on the other path's levels. For null I use CheckParameter.ForNull, the same check that CopyFrom makes on its argument.

Once Add takes a location, the foreach in CopyFrom does the same job a second time, so I let CopyFrom call Add(sourceLocation) after Clear. The result is the same: a current path [X] with the source [A, B] ends as [A, B] under the present loop and under the single call. Copying a location onto itself also does what it does now. Clear empties the shared list, the loop then finds no levels, and AddRange likewise finds none, so the path ends up empty. That is questionable behaviour, but it is a separate matter and I leave it alone.

Existing callers should not be affected. ScalarPool calls ReverseAdd with a Guid, or with a Guid and an index, and neither call can bind to an overload that takes a location. Only a bare null literal passed to Add or ReverseAdd could become ambiguous, and such a call is improbable. The entries themselves are shared between the two locations, just as CopyFrom shares them today. Whether ScalarBucketLevelLocation is immutable still has to be checked, but joining adds no new kind of sharing.

Tests should pin down the order first, using an outer part of at least two levels, because a single level cannot reveal a reversal. They should use non-zero indexes to show that these survive, and should check that the argument is unchanged after each join. Further cases are an empty argument, a location joined to itself in both directions, and the new constructor leaving both of its parts intact. One CopyFrom case with a non-empty target should confirm that the old levels are replaced. The header comment describes Add and ReverseAdd as single-level operations only, so I extend it to cover whole locations and the new constructor.

@@ -1,8 +1,11 @@
 /*
  * Addresses a scalar bucket as an ordered path of levels, each a Guid plus an index, where
  * position 0 is the outermost level. Add appends a deeper level. ReverseAdd puts a new outermost
- * level in front, so a path can be built from the innermost bucket outward. CopyFrom replaces the
- * whole path with another location's entries, and the copy constructor goes through it.
+ * level in front, so a path can be built from the innermost bucket outward. Both also take a whole
+ * location, whose levels keep their own order: Add puts them below the current path, ReverseAdd
+ * puts them above it. A location can also be constructed from an outer and an inner part. CopyFrom
+ * replaces the whole path with another location's entries, and the copy constructor goes through
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 
     public ScalarBucketLocation(ScalarBucketLocation source) {
       CopyFrom(source);
+    }
+
+    public ScalarBucketLocation(ScalarBucketLocation outerLocation, ScalarBucketLocation innerLocation) {
+      // Joins the two parts into a new path and leaves both of them unchanged. For example, [A]
+      // and [B, C] give [A, B, C].
+      CopyFrom(outerLocation);
+      Add(innerLocation);
     }
 
     public Guid GetId(int level) {
@@ -53,6 +63,14 @@
       _levelLocations.Add(levelLocation);
     }
 
+    public void Add(ScalarBucketLocation innerLocation) {
+      CheckParameter.ForNull(innerLocation);
+      // The outermost level of innerLocation goes directly below the current innermost level. For
+      // example, [A, B] followed by Add([C, D]) gives [A, B, C, D]. AddRange also copes with a
+      // location that is added to itself.
+      _levelLocations.AddRange(innerLocation._levelLocations);
+    }
+
     public void ReverseAdd(Guid id) {
       ReverseAdd(id, 0);
     }
@@ -66,6 +84,14 @@
       // Inserting at 0 shifts every existing level one deeper. For example, [A, B] followed by
       // ReverseAdd(C) gives [C, A, B].
       _levelLocations.Insert(0, levelLocation);
+    }
+
+    public void ReverseAdd(ScalarBucketLocation outerLocation) {
+      CheckParameter.ForNull(outerLocation);
+      // The levels of outerLocation are inserted as one block, so they are not reversed. For
+      // example, [A, B] followed by ReverseAdd([C, D]) gives [C, D, A, B], whereas ReverseAdd(C)
+      // and then ReverseAdd(D) would give [D, C, A, B].
+      _levelLocations.InsertRange(0, outerLocation._levelLocations);
     }
 
 
@@ -83,9 +109,7 @@
         // Clearing first makes the result equal to the source instead of appending to the old
         // path.
         Clear();
-        foreach (var levelLocation in sourceLocation._levelLocations) {
-          Add(levelLocation);
-        }
+        Add(sourceLocation);
       }
     }
 
